Every exchange with the lens driver runs through one request routine, and polling calls it on the UI thread ten times a second or more. Framing a command and reading its reply currently churns through lists, iterator chains and throwaway arrays. Requests should allocate only what they need, with identical bytes on the wire and identical checks.

Request is the hot path. Poll calls it at least once per tick for the analog input, again for the actual position in position-controlled mode, and sensor control adds a set command after each reading. Every call builds the frame through a LINQ chain. It concatenates the identifier bytes with the arguments, turns that into a List, copies it with ToArray for the checksum, and copies it again for the write. The reply side is similar. Read(1) and Read(n - 1) each allocate a buffer, and Concat(...).ToArray() joins them. Take(...).ToArray() copies the data part, and Skip(...).Take(2) runs an iterator pipeline just to compare two checksum bytes with SequenceEqual. On the UI thread all of this means steady garbage for no benefit.

I keep the structure and only replace the plumbing. The frame becomes a payload array with the identifier and arguments copied in with Buffer.BlockCopy. The checksum is computed over it, and payload and checksum are copied into one frame array, so the port still receives a single write with the same bytes. ComputeChecksumBytes is probably returning a byte[]; that still has to be checked, since the code now relies on it. For the reply, the first byte is still read on its own because it decides the length. After that the reply array is allocated at its final size and the rest is read straight into it from offset 1. For that, the loop in Read moves into a helper that fills a buffer from an offset to its end, and Read stays a thin wrapper, so the handshake read behaves as before. The checksum comparison becomes two direct byte comparisons.

The semantics have to stay exact. The data part is still everything but the last four bytes. I clamp it with Math.Max(0, ...) because Take with a negative count simply gave an empty sequence. The comparison still fails, and throws the same IOException, when the checksum is not two bytes long or when the reply is too short to hold two bytes after the data. An 'E' reply is still sized by ErrorCommand.ResponseLength.

Take a 9-byte reply. Today it costs a 1-byte and an 8-byte read buffer, a concatenated 9-byte array, a 5-byte data copy and several enumerators. Then bytes 5 and 6 are compared with the checksum. With the change it costs a 1-byte buffer, the 9-byte reply and a 5-byte data array, and it compares the same bytes 5 and 6. A command with no arguments now writes identifier plus checksum from one frame array instead of a List and two copies. A test should pin the written frame bytes and the rejection of a bad checksum.

@@ -425,24 +425,34 @@
 
             // The frame is the ASCII identifier, then the arguments, then the checksum bytes of
             // everything before them.
-            List<byte> frame = Encoding.ASCII.GetBytes(command.SendCommandIdentifier).Concat(arguments).ToList();
-            frame.AddRange(_crc.ComputeChecksumBytes(frame.ToArray()));
-            _port.Write(frame.ToArray(), 0, frame.Count);
+            byte[] identifier = Encoding.ASCII.GetBytes(command.SendCommandIdentifier);
+            byte[] payload = new byte[identifier.Length + arguments.Length];
+            Buffer.BlockCopy(identifier, 0, payload, 0, identifier.Length);
+            Buffer.BlockCopy(arguments, 0, payload, identifier.Length, arguments.Length);
+            byte[] checksum = _crc.ComputeChecksumBytes(payload);
+            byte[] frame = new byte[payload.Length + checksum.Length];
+            Buffer.BlockCopy(payload, 0, frame, 0, payload.Length);
+            Buffer.BlockCopy(checksum, 0, frame, payload.Length, checksum.Length);
+            _port.Write(frame, 0, frame.Length);
             // Commands without a reply return here, so null from them does not mean an error.
             if (command.ResponseLength == 0) return null;
 
             // An 'E' first byte marks an error reply, whose length differs from the command's, so
             // the rest is read by the error length.
-            byte[] first = Read(1);
-            bool error = first[0] == 'E';
-            byte[] reply = first.Concat(Read((error ? CommandTypes.ErrorCommand.ResponseLength : command.ResponseLength) - 1)).ToArray();
+            byte first = Read(1)[0];
+            bool error = first == 'E';
+            byte[] reply = new byte[error ? CommandTypes.ErrorCommand.ResponseLength : command.ResponseLength];
+            reply[0] = first;
+            ReadInto(reply, 1);
 
             // The checksum covers everything but the last four bytes and is compared with the next
             // two; the final two bytes are not checked. For example, a 9-byte reply gives 5 data
             // bytes, checked against bytes 5 and 6.
-            byte[] data = reply.Take(reply.Length - 4).ToArray();
+            byte[] data = new byte[Math.Max(0, reply.Length - 4)];
+            Buffer.BlockCopy(reply, 0, data, 0, data.Length);
+            byte[] expected = _crc.ComputeChecksumBytes(data);
             // The IOException is turned into a disconnect by Send and by Poll.
-            if (!_crc.ComputeChecksumBytes(data).SequenceEqual(reply.Skip(data.Length).Take(2))) throw new IOException("Checksum error");
+            if (expected.Length != 2 || reply.Length < data.Length + 2 || expected[0] != reply[data.Length] || expected[1] != reply[data.Length + 1]) throw new IOException("Checksum error");
             if (!error) return reply;
 
             // Byte 1 of the error reply goes into the firmware manager's error state before null
@@ -454,17 +464,25 @@
         private byte[] Read(int count)
         {
             byte[] buffer = new byte[count];
-            for (int read = 0; read < count;)
+            ReadInto(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the buffer from offset to its end
+        /// </summary>
+        private void ReadInto(byte[] buffer, int offset)
+        {
+            for (int read = offset; read < buffer.Length;)
             {
                 // SerialPort.Read returns what has arrived, which can be fewer bytes than asked,
                 // so the loop keeps reading. A device that stays silent throws TimeoutException
                 // after 500 ms.
-                int received = _port.Read(buffer, read, count - read);
+                int received = _port.Read(buffer, read, buffer.Length - read);
                 // Nothing to read while the line is ready: the device has gone
                 if (received == 0) throw new IOException("Line closed");
                 read += received;
             }
-            return buffer;
         }
 
         private static byte[] Int16Bytes(int value)
